A bitmap relation can have flags added and removed, but nothing tells a caller which flags it holds now. Code that builds a relation while detached, or that wants to avoid sending a literal twice, has to keep its own record next to the relation's entries. Callers should be able to get the combined set of flags currently held, and to ask whether all flags of a given bitmap value are held. The none and default names should be ignored, as they are for add and remove. Entries for nested bitmap objects should not count.

Today the class only writes. Add(MsnpImBitmapData) renders the value with ToString, splits it on commas and sends one literal per flag. While the relation is detached it also puts one MsnpRelationEntry per flag into myEntries, holding single-flag MsnpImBitmapData. Remove(MsnpImBitmapData) mirrors this: it deletes one literal per flag and drops the first local entry whose ACL matches. Add(MsnpImBitmap) and Remove(MsnpImBitmap) handle nested objects as indirect entries. The local state in myEntries is there, but only the Remove methods read it, so callers cannot ask what the relation holds.

The wanted answer comes from data the class already owns. Every entry that Add(MsnpImBitmapData) creates holds MsnpImBitmapData with one flag in ACL. Entries created from server XML through CreateDataInstance are probably MsnpImBitmapData too, and may carry several flags. So I OR together the ACL of every entry whose Data is MsnpImBitmapData and return the result as a new MsnpImBitmapData. That handles single-flag and combined entries the same way. It also matches what Remove does: when a flag is added twice there are two entries, one Remove drops one of them, and the OR still reports the flag as held because one entry is left.

The enum's underlying type is not fixed in this class, so I do not cast to int. Convert.ToInt64 reads any enum value as a long, and Enum.ToObject(typeof(MsnpImBitmapType), combined) turns the combined long back into the enum. Both come from the standard library, and System is already imported. When there are no bitmap entries the combined value is zero. I only document that the result then carries no flags, because I do not know which member name zero renders as.

Indirect entries hold an MsnpImBitmap, not bitmap data, and the type check skips them. I could follow them into the nested object's myEntries, since a protected member is reachable through another instance of the same class. But nested relations can be registered into each other, so following them risks endless recursion. And the nested object's entries are its own state, not flags held by this relation. The task asks to leave them out, and the doc comment says so.

For the containment check I need the same flag names that Remove works with. Remove skips empty names and the none and default names, compared case-insensitively, and I move exactly that filter into a private static helper that returns the list of names. Remove then iterates that list and keeps its body unchanged, so its literals and entry removal stay as they are. Add stays as it is. Its filter does not skip the empty name, and routing it through the helper would quietly change what Add sends for odd input. That is not part of this task.

The new Contains(MsnpImBitmapData) computes the held flags once through GetFlags. For each name from the helper it parses the flag with Enum.Parse(typeof(MsnpImBitmapType), name, true), the same case-insensitive parse Add and Remove use, and checks that all of its bits are set in the held value. It returns false at the first missing flag. A value naming only none or default yields no names, so the check is vacuously true. I document that, because it follows from treating none and default as "no flags" everywhere else. A name that is not a member throws from Enum.Parse, just as it does in Add and Remove.

Take two examples. First, a detached relation gets Add with a value naming two flags, then Remove with a value naming only the first. Today myEntries ends with one entry, but a caller cannot read it. With the change, GetFlags returns data whose ACL is just the second flag. Contains with the second flag returns true, and Contains with the original two-flag value returns false. Second, a relation that only had Add(MsnpImBitmap) called on it holds one indirect entry. GetFlags reports no flags, and Contains with any real flag is false.

There is one caveat about the attached state. While attached, Add and Remove do not touch myEntries, so the query reflects whatever the base class loaded. That is probably the entries built from the server through CreateDataInstance, but it still has to be checked that the base refreshes them after changes. The doc comment describes the result as the flags of the local entries, which is true in both states. I also extend the header comment so that it mentions the query and that indirect entries are not followed.

Nothing callers do today changes. Add(flags), Remove(voice), the detached local relation and Add(local) behave exactly as before. Remove(MsnpImBitmapData) sends the same literals in the same order and removes the same entries, because the helper applies the identical filter and trim in the same order over the same split.

A test should build a detached relation and add a two-flag value, then check that GetFlags holds both flags and that Contains is true for each flag alone and for the pair. After removing one flag, Contains should be false for it and true for the other. A value that names only none should give true. After Add(MsnpImBitmap) with no bitmap data on the outer relation, GetFlags should report no flags. A duplicate add followed by one remove should still report the flag as held.

@@ -3,7 +3,9 @@
  * MsnpImBitmapData is rendered to comma-separated text and split, and every flag name other than
  * none or default is sent as a separate literal. While detached, each flag also gets its own local
  * entry holding single-flag data, parsed back case-insensitively. Nested bitmap objects are
- * registered and added by their string form as indirect entries.
+ * registered and added by their string form as indirect entries. The flags of the local entries
+ * can be read back combined into one value, and a relation can be asked whether it holds every
+ * flag of a given value; indirect entries are not followed by either query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,7 @@
         /// Like Add, removes each flag separately: one literal and one local entry each.
         /// </summary>
         public void Remove(MsnpImBitmapData data) {
-            foreach (string flag in data.ToString().Split(',')) {
-                string name = flag.Trim();
-
-                if (name == "" || name.ToLower() == "none" || name.ToLower() == "default") continue;
-
+            foreach (string name in GetFlagNames(data)) {
                 DeleteLiteral(name);
 
                 if (!IsAttached) {
@@ -75,6 +73,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every flag named by the data is held by the local entries. The none and
+        /// default names are ignored, so data naming no other flag is always contained; Enum.Parse
+        /// throws if a name is not a member of MsnpImBitmapType.
+        /// </summary>
+        public bool Contains(MsnpImBitmapData data) {
+            long held = Convert.ToInt64(GetFlags().ACL);
+
+            foreach (string name in GetFlagNames(data)) {
+                long flag = Convert.ToInt64(Enum.Parse(typeof(MsnpImBitmapType), name, true));
+                if ((held & flag) != flag) return false;
+            }
+
+            return true;
         }
 
         public void Add(MsnpImBitmap imbitmap) {
@@ -106,8 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Combines the flags of every local entry holding bitmap data into one value. Indirect
+        /// entries for nested bitmap objects are not followed. With no such entries the result
+        /// carries no flags.
+        /// </summary>
+        public MsnpImBitmapData GetFlags() {
+            long combined = 0;
+            foreach (MsnpRelationEntry item in myEntries) {
+                if (item.Data is MsnpImBitmapData) {
+                    combined |= Convert.ToInt64(((MsnpImBitmapData)item.Data).ACL);
+                }
+            }
+
+            MsnpImBitmapData result = new MsnpImBitmapData();
+            result.ACL = (MsnpImBitmapType)Enum.ToObject(typeof(MsnpImBitmapType), combined);
+            return result;
+        }
+
         protected override IRelationObjectData CreateDataInstance(System.Xml.XmlElement item) {
             return new MsnpImBitmapData(item.ChildNodes[0] as System.Xml.XmlElement);
         }
+
+        /// <summary>
+        /// Splits the text of the data into trimmed flag names, leaving out empty names and the
+        /// none and default names, compared case-insensitively.
+        /// </summary>
+        private static List<string> GetFlagNames(MsnpImBitmapData data) {
+            List<string> names = new List<string>();
+            foreach (string flag in data.ToString().Split(',')) {
+                string name = flag.Trim();
+
+                if (name == "" || name.ToLower() == "none" || name.ToLower() == "default") continue;
+
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
